The update service repeats the same mechanics in several places. Both the check and the install take the update mutex with a zero-timeout wait, wrap their work in try/finally and release it by hand. The product folder on the website is spelled out in two URL strings. The installer's file name is built twice, and the "delete the temp file if it exists" block appears twice. Any change to the locking, the site layout or the file naming must be repeated by hand, and a missed copy breaks updates silently. The logic should read once, and behaviour, statuses and URLs must stay exactly as they are today.

Today `CheckForUpdatesTask` and `UpdateNowTask` both start by calling `_updateMutex.WaitOne(0)`. Each returns at once if that fails, then opens a `try` whose `finally` calls `_updateMutex.ReleaseMutex()`. Each body sits one block deeper than it needs to, and the try-lock protocol lives in two places. A future edit could change one copy, for example to log when the lock is busy, and forget the other. The mutex's own summary already describes the protocol as "WaitOne(0) is used as a try-lock". That is a single idea, so it should have a single implementation.

The website layout is duplicated as well. The manifest is fetched from `$"{Program.WebsiteBaseUrl}Products/Recap/current.json"` and the installer from `$"{Program.WebsiteBaseUrl}Products/Recap/Recap-{_installerVersion}.exe"`. The `Recap-{_installerVersion}.exe` name is also written out again for the temp path. So the folder appears twice and the installer name twice, and the temp file and the remote file only match because two strings happen to agree. Finally, the `if (File.Exists(tempFilename)) { File.Delete(tempFilename); }` block appears once before the download and once in the inner `finally`.

I want three small private helpers. `RunExclusive(Action)` does the zero-timeout wait, runs the action, and releases in a `finally`. A static `GetProductUrl(string fileName)` prefixes `Program.WebsiteBaseUrl` and `Products/Recap/`. A static `DeleteIfExists(string path)` holds the existence check and delete. `Program.WebsiteBaseUrl` is already read as a static member, so a static helper can use it directly. I considered a disposable lock-holder for a `using` statement. But with `WaitOne(0)`, the caller still has to branch on whether the lock was taken. That would just move the `if` around instead of removing it. A method that takes the work as a delegate keeps the "skip if busy" rule in one spot.

Ordering in `UpdateNowTask` needs care. The present condition is `_global.UpdateStatus != UpdateStatusType.UpdateIsAvailable || !_updateMutex.WaitOne(0)`. Because `||` short-circuits, the mutex is never touched when the status is wrong. The comment above it relies on that: "The status is checked before the mutex is taken". I keep the status test as its own early return and call `RunExclusive` only after it. The order of the two checks stays the same, and the comment stays true without rewording.

Moving the bodies into lambdas raises two points. First, the `return;` in the catch of `CheckForUpdatesTask` now returns from the lambda rather than from the method. The effect is the same: the final `_global.UpdateStatus = isAppOutdated ? ... : ...` assignment is skipped, `ManualUpdateRequired` stays, and the mutex is still released by the helper's `finally`. Second, `Mutex` has thread affinity. The delegate runs synchronously on the calling thread, so wait and release still happen on the same thread. That holds for the `Task.Run` pool thread behind `CheckForUpdatesNow` and `UpdateNow`, and for the scheduler thread behind `AutomatedCheckForUpdates`. The body indentation stays at its current depth, because the `RunExclusive(() =>` line and its brace take the place of `try` and its brace.

In the install path, I compute the installer file name once. The temp path becomes `$"{Path.GetTempPath()}{installerFilename}"` and the download URL becomes `GetProductUrl(installerFilename)`. The separate `remoteUrl` local goes away because it was used once. The comment about `Path.GetTempPath` ending in a separator and the comment about deleting a leftover file both still describe what happens, so they stay.

As an example, say the manifest reported version 2.1.0. Today the temp file is `<temp dir>Recap-2.1.0.exe` and the download comes from `{WebsiteBaseUrl}Products/Recap/Recap-2.1.0.exe`. With the helpers, `installerFilename` is `Recap-2.1.0.exe`, the temp path is the same `<temp dir>Recap-2.1.0.exe`, and `GetProductUrl` yields the same URL. The manifest fetch today requests `{WebsiteBaseUrl}Products/Recap/current.json`; `GetProductUrl("current.json")` produces the identical string. Nothing a server sees changes.

The busy case also behaves as before. If an install holds the mutex and the 60-second tick reaches `AutomatedCheckForUpdates` with `NextUpdateCheck` due, `CheckForUpdatesTask` calls `RunExclusive`. `WaitOne(0)` returns false and the action never runs. So the status is not set to `CheckingForUpdate` and neither deadline moves, exactly as with today's early return. When a check holds the mutex and UpdateNowTask runs, it returns either at the status test or when `WaitOne(0)` fails, now inside the helper, just as it does today.

Nothing public changes. `CheckForUpdatesNow`, `CheckForUpdatesTask`, `UpdateNow`, `UpdateNowTask` and `AutomatedCheckForUpdates` keep their names and signatures. The control panel view model still calls `CheckForUpdatesNow`, and the clock window still calls `UpdateNow`. Statuses, log messages and the `finally` cleanup of the installer are unchanged. `System.IO` is already imported for `File`, so no new import is needed. I place the helpers just above `GetHash`, next to the other private utility.

Tests should pin down the behaviour the refactor must not change. If the mutex is already held, a check leaves `UpdateStatus` and `NextUpdateCheck` untouched, and an install does nothing. If the manifest download throws, the status ends as `ManualUpdateRequired` and the mutex is free again, so a following check can run. After any install attempt, no `Recap-<version>.exe` remains in the temp directory. `GetProductUrl` should produce exactly the two URL shapes shown above.

@@ -67,12 +67,7 @@
 
         public void CheckForUpdatesTask()
         {
-            if (!_updateMutex.WaitOne(0))
-            {
-                return;
-            }
-
-            try
+            RunExclusive(() =>
             {
                 _global.UpdateStatus = UpdateStatusType.CheckingForUpdate;
                 // Both deadlines move before the network call, so a failed check still postpones
@@ -87,7 +82,7 @@
                     string jsonString = null;
                     using (WebClient client = new WebClient())
                     {
-                        jsonString = client.DownloadString($"{Program.WebsiteBaseUrl}Products/Recap/current.json");
+                        jsonString = client.DownloadString(GetProductUrl("current.json"));
                     }
 
                     if (!string.IsNullOrWhiteSpace(jsonString))
@@ -124,11 +119,7 @@
                 // An empty body or an unparsable version also ends here as AppIsUpToDate, since
                 // neither sets isAppOutdated.
                 _global.UpdateStatus = isAppOutdated ? UpdateStatusType.UpdateIsAvailable : UpdateStatusType.AppIsUpToDate;
-            }
-            finally
-            {
-                _updateMutex.ReleaseMutex();
-            }
+            });
         }
 
         public void UpdateNow()
@@ -140,13 +131,12 @@
         {
             // The status is checked before the mutex is taken, so an install starts only after a
             // check reported a newer version and filled _installerVersion and _installerHash.
-            if (_global.UpdateStatus != UpdateStatusType.UpdateIsAvailable ||
-                !_updateMutex.WaitOne(0))
+            if (_global.UpdateStatus != UpdateStatusType.UpdateIsAvailable)
             {
                 return;
             }
 
-            try
+            RunExclusive(() =>
             {
                 _global.UpdateStatus = UpdateStatusType.Updating;
 
@@ -158,16 +148,13 @@
                         // Path.GetTempPath ends with a directory separator, so plain concatenation
                         // gives a valid path. A leftover file of the same version is deleted so
                         // DownloadFile writes a fresh copy.
-                        string tempFilename = $"{Path.GetTempPath()}Recap-{_installerVersion}.exe";
-                        if (File.Exists(tempFilename))
-                        {
-                            File.Delete(tempFilename);
-                        }
+                        string installerFilename = $"Recap-{_installerVersion}.exe";
+                        string tempFilename = $"{Path.GetTempPath()}{installerFilename}";
+                        DeleteIfExists(tempFilename);
 
                         try
                         {
-                            string remoteUrl = $"{Program.WebsiteBaseUrl}Products/Recap/Recap-{_installerVersion}.exe";
-                            client.DownloadFile(remoteUrl, tempFilename);
+                            client.DownloadFile(GetProductUrl(installerFilename), tempFilename);
 
                             // GetHash yields lowercase hex, and string.Equals is ordinal and
                             // case-sensitive, so the manifest hash must be lowercase hex too. A
@@ -191,10 +178,7 @@
                         {
                             // The installer is deleted after a completed install, a hash mismatch
                             // or a failed download alike.
-                            if (File.Exists(tempFilename))
-                            {
-                                File.Delete(tempFilename);
-                            }
+                            DeleteIfExists(tempFilename);
                         }
                     }
 
@@ -204,11 +188,7 @@
                     _log.Error(e, "Error updating application.");
                     _global.UpdateStatus = UpdateStatusType.ManualUpdateRequired;
                 }
-            }
-            finally
-            {
-                _updateMutex.ReleaseMutex();
-            }
+            });
         }
 
         public void AutomatedCheckForUpdates()
@@ -223,6 +203,43 @@
         }
 
         /// <summary>
+        /// Runs the action while holding the update mutex. WaitOne(0) is a try-lock, so when a
+        /// check or install already holds the mutex the action is skipped rather than queued.
+        /// </summary>
+        private void RunExclusive(Action action)
+        {
+            if (!_updateMutex.WaitOne(0))
+            {
+                return;
+            }
+
+            try
+            {
+                action();
+            }
+            finally
+            {
+                _updateMutex.ReleaseMutex();
+            }
+        }
+
+        /// <summary>
+        /// Builds the address of a file in the product's folder on the website.
+        /// </summary>
+        private static string GetProductUrl(string fileName)
+        {
+            return $"{Program.WebsiteBaseUrl}Products/Recap/{fileName}";
+        }
+
+        private static void DeleteIfExists(string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
         /// Returns the file's SHA-512 as 128 lowercase hex characters, two per byte of the 64-byte
         /// hash. It returns null when the name is empty, the file is missing or reading fails.
         /// </summary>
